The material dropdown in the property grid shows the same Width, Height and web-thickness cells for every material type. Height appears for round bars and angles where it means nothing, angles and bars show web thickness even when a flange thickness is set, and a channel's flange thickness is not shown at all. The tooltip is set once on attach and never follows a new pick, so it can describe a material that is no longer selected. Each row should show only the sizes that apply to its type, plus a readable description that matches the tooltip. The tooltip should track the current selection.

The editor builds one SfMultiColumnDropDownControl with five plain text columns: ID, Type, Width, Height and Thickness. Each column is mapped straight to a Material property, so every row shows the raw value of that property whatever the material type. Height always shows Material.Height and Thickness always shows Material.WebThickness. The column comment says Height is "only for rectangular bar", but nothing in the column enforces that. A round bar or an angle still gets a Height cell, and that cell holds whatever the model stores there.

The file already knows which sizes matter for each type. GetMaterialDescription switches on MaterialType. SolidRound uses only the width, as a diameter. Bar uses width, height and a merged thickness. Angle uses width and the merged thickness. Channel uses width, height, web thickness and flange thickness. The merged thickness is the flange thickness, or the web thickness when the flange thickness is zero. So the description and the grid disagree. An angle with FlangeThickness 6 and WebThickness 4 gets "… ×6" in the tooltip text but shows 4 under Thickness in the grid. A channel's flange thickness has no column at all. Users pick from the grid, so the grid should follow the same rules as the description.

The tooltip has a second problem. UpdateTooltip runs at the end of Attach, and a DropDown_SelectionChanged handler exists that would call it again. Nothing ever subscribes that handler to the control. After the user picks a different row, the tooltip keeps the text of the material that was selected at attach time. If nothing was selected then, it keeps "Select a material" even though a material is now chosen.

For the grid I want to keep Material as the item type. The binding on SelectedValue carries the ID, UpdateTooltip checks SelectedItem as a Material, and GetAvailableMaterials returns List<Material> from the grid item. Wrapping each material in a row object would touch all three, and I would have to restate the types of ID and the size properties. I can't pin those types down from here, and ValueMember comparison depends on the ID type matching the bound value. Instead I use the DisplayBinding that Syncfusion grid columns already offer. A binding with no path is evaluated against the row's data item, which is the Material itself. A small nested IValueConverter then turns that Material into the value for one cell, using a Func<Material, object?> selector. The converter returns an empty string for anything that is not a Material, and for a null selector result, so an empty cell stays empty and never shows "null". ConvertBack returns Binding.DoNothing because every column has AllowEditing false. This needs CultureInfo in the converter signature, so System.Globalization gets imported.

MappingName stays on the real properties. Sorting still works on the underlying numbers, and the ID column, DisplayMember and ValueMember are untouched, so incremental filtering on ID and the two-way SelectedValue binding behave exactly as before.

The per-type rules become small static helpers beside GetAvailableMaterials. GetHeightCell returns nothing for SolidRound and Angle and the raw Height for everything else. That covers Bar and Channel, and any type the description switch does not name keeps its Height rather than losing data I cannot classify. GetThicknessCell returns nothing for SolidRound, the web thickness for Channel, the merged thickness for Bar and Angle, and the web thickness for other types, which is what the column showed before. GetFlangeCell returns the flange thickness only for Channel. The merged-thickness rule moves into GetMergedThickness, and GetMaterialDescription calls it, so the tooltip and the Thickness column cannot drift apart. GetMaterialDescription becomes static so both the converter binding and UpdateTooltip can use it. It reads nothing from the instance, and it is private, so no caller sees the change.

Two columns are new: Flange, mapped to FlangeThickness and filled only for channels, and Description, which shows GetMaterialDescription. Description is mapped to MaterialTypeCode, so sorting that column groups rows by type code. The columns were 60+80+70+70+80 = 360 wide inside a 450 popup. With Flange at 70 and Description at 180 they come to 610, so PopupWidth rises to 620 to show them without a horizontal scrollbar. PopupHeight and MinWidth stay as they are.

For the tooltip, CreateEditor now subscribes DropDown_SelectionChanged to the new control. There is a subtlety here. Create can run more than once and each call replaces _dropDown, so a handler that read the field would update the newest control when an older one changed. The handler therefore takes the control from sender and passes it to UpdateTooltip, which now receives the control as a parameter instead of reading the field. Attach calls UpdateTooltip(_dropDown) after its null check, so the initial tooltip is set as before. Detach unsubscribes the handler before clearing the field, so a control the grid keeps around no longer calls back into this editor. The comment there changes to say that the binding, not the handler, stays with the grid.

Take a SolidRound row with Width 20, Height 20 and WebThickness 0. Today the grid shows Height 20 and Thickness 0 next to a tooltip of "code Ø20". After the change the row shows Width 20 with blank Height, Thickness and Flange cells, and a Description of "code Ø20". For a Bar with Width 40, Height 10, FlangeThickness 0 and WebThickness 5, the row keeps Height 10 and Thickness 5, has a blank Flange cell, and shows "code 40×10×5". For a Channel with WebThickness 4 and FlangeThickness 7, Thickness shows 4, Flange shows 7, and the description lists both.

Picking the bar after the round bar used to leave the tooltip at "code Ø20". Now SelectionChanged fires and the tooltip becomes "code 40×10×5". If the selection is cleared, SelectedItem is no longer a Material and the tooltip goes back to "Select a material", exactly as UpdateTooltip already does.

Edge cases. A zero flange thickness on a Bar or Angle still falls back to web thickness, the same rule as before, now in one place. Types outside the four named ones keep Height and web thickness in the grid, and the description still falls through to the "ID:" form. An empty material list, which GetAvailableMaterials returns for objects that are not grid items, simply yields no rows, so the converter is never asked for a cell.

The class summary that lists the columns gets the two new ones, and the Height column comment now says which types fill it.

A test should pin down the cell helpers per type: blank Height and Thickness for SolidRound, and blank Height for Angle with thickness taken from the flange when it is non-zero. For Channel, it should check web and flange thickness in separate cells and Flange blank for every other type. A UI-level check should confirm that changing SelectedValue updates ToolTip, and that a detached control no longer raises the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Custom property grid editor that displays a multi-column dropdown for material selection.
-    /// Displays structured material columns: ID, Type, Width, Height, Thickness
+    /// Displays structured material columns: ID, Type, Width, Height, Thickness, Flange, Description.
+    /// Size cells that do not apply to a row's material type are left blank, and the description
+    /// column and the tooltip use the same text.
     /// </summary>
     public class MaterialDropDownEditor : ITypeEditor
     {
@@ -68,8 +71,8 @@
             // ID, not the Material object.
             _dropDown.SetBinding(SfMultiColumnDropDownControl.SelectedValueProperty, binding);
 
-            // Set initial tooltip
-            UpdateTooltip();
+            // Set initial tooltip; later picks update it through the SelectionChanged handler.
+            UpdateTooltip(_dropDown);
         }
 
         /// <summary>
@@ -80,7 +83,9 @@
         {
             if (_dropDown != null)
             {
-                // Only the field is cleared; the control and its binding stay with the grid.
+                // The selection handler is dropped so a control kept by the grid no longer calls
+                // back into this editor; the control and its binding stay with the grid.
+                _dropDown.SelectionChanged -= DropDown_SelectionChanged;
                 _dropDown = null;
             }
 
@@ -162,9 +167,12 @@
                 AllowIncrementalFiltering = true,
                 AllowCaseSensitiveFiltering = false,
                 PopupHeight = 300,
-                PopupWidth = 450,
+                PopupWidth = 620,
                 MinWidth = 100
             };
+
+            // The tooltip follows every new pick, not only the selection present at attach time.
+            dropDown.SelectionChanged += DropDown_SelectionChanged;
 
             // Configure columns to display structured material properties
 
@@ -197,24 +205,47 @@
                 AllowEditing = false
             });
 
-            // Height column (only for rectangular bar)
+            // Height column (bar and channel; blank for round bar and angle)
             dropDown.Columns.Add(new GridTextColumn
             {
                 MappingName = nameof(Material.Height),
                 HeaderText = "Height",
+                DisplayBinding = CreateCellBinding(GetHeightCell),
                 Width = 70,
                 AllowEditing = false
             });
 
-            // Thickness column (web thickness)
+            // Thickness column (merged thickness for bar and angle, web thickness for channel,
+            // blank for round bar); sorting still uses the web thickness.
             dropDown.Columns.Add(new GridTextColumn
             {
                 MappingName = nameof(Material.WebThickness),
                 HeaderText = "Thickness",
+                DisplayBinding = CreateCellBinding(GetThicknessCell),
                 Width = 80,
                 AllowEditing = false
             });
 
+            // Flange column (flange thickness, only for channel)
+            dropDown.Columns.Add(new GridTextColumn
+            {
+                MappingName = nameof(Material.FlangeThickness),
+                HeaderText = "Flange",
+                DisplayBinding = CreateCellBinding(GetFlangeCell),
+                Width = 70,
+                AllowEditing = false
+            });
+
+            // Description column (same text as the tooltip); sorting groups rows by type code.
+            dropDown.Columns.Add(new GridTextColumn
+            {
+                MappingName = nameof(Material.MaterialTypeCode),
+                HeaderText = "Description",
+                DisplayBinding = CreateCellBinding(GetMaterialDescription),
+                Width = 180,
+                AllowEditing = false
+            });
+
             return dropDown;
         }
 
@@ -223,33 +254,37 @@
         /// </summary>
         private void DropDown_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateTooltip();
+            // The sender is used rather than the field, so a control from an earlier Create
+            // updates its own tooltip and not the newest control's.
+            if (sender is SfMultiColumnDropDownControl dropDown)
+            {
+                UpdateTooltip(dropDown);
+            }
         }
 
         /// <summary>
         /// Updates the tooltip to show the currently selected material description.
         /// </summary>
-        private void UpdateTooltip()
-        {
-            if (_dropDown == null) return;
-
-            if (_dropDown.SelectedItem is Material selectedMaterial)
-            {
-                _dropDown.ToolTip = GetMaterialDescription(selectedMaterial);
+        /// <param name="dropDown">Control whose tooltip is updated</param>
+        private void UpdateTooltip(SfMultiColumnDropDownControl dropDown)
+        {
+            if (dropDown.SelectedItem is Material selectedMaterial)
+            {
+                dropDown.ToolTip = GetMaterialDescription(selectedMaterial);
             }
             else
             {
-                _dropDown.ToolTip = "Select a material";
+                dropDown.ToolTip = "Select a material";
             }
         }
 
         /// <summary>
         /// Gets a human-readable description for a material.
         /// </summary>
-        private string GetMaterialDescription(Material material)
+        private static string GetMaterialDescription(Material material)
         {
             // A zero flange thickness is read as "not set", and the web thickness is used instead.
-            var thickness = material.FlangeThickness == 0 ? material.WebThickness : material.FlangeThickness;
+            var thickness = GetMergedThickness(material);
 
             // Each material type shows only the sizes that apply to it; the channel shows both web
             // and flange thickness, so it does not use the merged value above.
@@ -279,5 +314,91 @@
 
             return new List<Material>();
         }
+
+        /// <summary>
+        /// Gets the thickness shown for bar and angle: the flange thickness, or the web thickness
+        /// when the flange thickness is zero ("not set").
+        /// </summary>
+        private static object GetMergedThickness(Material material)
+        {
+            return material.FlangeThickness == 0 ? material.WebThickness : material.FlangeThickness;
+        }
+
+        /// <summary>
+        /// Gets the Height cell: blank for round bar and angle, the stored height otherwise.
+        /// </summary>
+        private static object? GetHeightCell(Material material)
+        {
+            return material.MaterialType switch
+            {
+                MaterialType.SolidRound => null,
+                MaterialType.Angle => null,
+                _ => (object?)material.Height
+            };
+        }
+
+        /// <summary>
+        /// Gets the Thickness cell: blank for round bar, merged thickness for bar and angle,
+        /// web thickness for channel and any other type.
+        /// </summary>
+        private static object? GetThicknessCell(Material material)
+        {
+            return material.MaterialType switch
+            {
+                MaterialType.SolidRound => null,
+                MaterialType.Bar => GetMergedThickness(material),
+                MaterialType.Angle => GetMergedThickness(material),
+                MaterialType.Channel => (object?)material.WebThickness,
+                _ => (object?)material.WebThickness
+            };
+        }
+
+        /// <summary>
+        /// Gets the Flange cell: the flange thickness for channel, blank for every other type.
+        /// </summary>
+        private static object? GetFlangeCell(Material material)
+        {
+            return material.MaterialType == MaterialType.Channel ? (object?)material.FlangeThickness : null;
+        }
+
+        /// <summary>
+        /// Creates a display binding that evaluates against the row's Material and shows the
+        /// value picked by the selector.
+        /// </summary>
+        /// <param name="selector">Picks the cell value from the material</param>
+        /// <returns>Binding for a column's DisplayBinding</returns>
+        private static Binding CreateCellBinding(Func<Material, object?> selector)
+        {
+            // No path: the binding source is the row's data item, which is the Material itself.
+            return new Binding
+            {
+                Converter = new MaterialCellConverter(selector)
+            };
+        }
+
+        /// <summary>
+        /// Turns the Material behind a dropdown row into the value one column shows.
+        /// Rows that are not materials, and cells that do not apply, show an empty cell.
+        /// </summary>
+        private sealed class MaterialCellConverter : IValueConverter
+        {
+            private readonly Func<Material, object?> _selector;
+
+            public MaterialCellConverter(Func<Material, object?> selector)
+            {
+                _selector = selector;
+            }
+
+            public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                return value is Material material ? _selector(material) ?? string.Empty : string.Empty;
+            }
+
+            public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // Every material column is read-only, so nothing is written back to the row.
+                return Binding.DoNothing;
+            }
+        }
     }
 }
